The discount a player gets for a technology already researched elsewhere is fixed in code. A gap of more than two levels charges 40% of the cost, and any smaller gap charges 70%. Scenario designers and balancing work cannot try other rates or a different gap threshold without editing and rebuilding the class.

Make the gap threshold and both discount rates adjustable at run time, with today's values as the defaults and a way to restore them. Reject values that make no sense and leave the current schedule in place when that happens. Existing cost results and the saved XML format must not change.

AdjustedTechCost decides what a technology costs once the research lookup has been consulted. If Utility.mAllList.IsTechResearched reports the tech as researched at a level above ti.CurLevelValue, the method gives a discount. A gap larger than 2 returns (int)(0.4 * mCost). Any smaller positive gap returns (int)(0.7 * mCost). Otherwise the full mCost comes back. All three numbers are literals inside the method. The only way to tune them is to change the source, which is awkward for the one piece of this class that is about game rules rather than bookkeeping.

The cost is read in at least two places. The research step in the player code computes cost2 from it, and the technology screen shows totalTechCost from it. A tunable schedule therefore needs to hold the same values for every TechDefItem, not per item. Storing it per item would also drag it into the XML, because XmlSerializer writes every public read/write instance member. That would change the stored format that existing tech definition files rely on. A class-wide schedule avoids both problems. XmlSerializer ignores static members, so ToXML and FromXML keep producing and accepting exactly CostValue, LevelValue and TechTypeValue.

I will keep the defaults as private constants next to the other fields: 2 for the gap, 0.4 for the deep factor and 0.7 for the partial factor. Three private static fields start at those constants. AdjustedTechCost then compares against sDeepDiscountGap and multiplies by sDeepDiscountFactor or sPartialDiscountFactor. The structure of the method does not change. The full-cost test is the same short-circuit expression, so ti is still read only when the lookup returns true, and the int cast still truncates.

The new public surface is one static method that sets all three values together, and one that restores the defaults. I take the three values together rather than as three separate setters because the values constrain each other. A deep factor above the partial factor would make a bigger research gap cost more, which inverts the point of the schedule. That check can only be made when both factors are known at once. Separate setters would also pass through inconsistent intermediate states.

Validation comes before any assignment, so a rejected call leaves the schedule exactly as it was. The gap must be zero or more. A gap of 0 is allowed and means every researched gap gets the deep rate, since the discount branch is only reached with a gap of at least 1. The partial factor must lie between 0 and 1. The deep factor must lie between 0 and the partial factor. I write the range tests as negated conjunctions, so a NaN factor fails them and is rejected rather than slipping through. Failures throw ArgumentOutOfRangeException with the parameter name and the offending value. That matches the "fail loudly" tone of FromXML and ToXML better than a silent clamp. A successful change is logged at Info, like UpdateSample and BuildSample announce what they do.

Under the default schedule every caller gets the same number as today. Take mCost 100, levelOut 5 and ti at 2. The gap of 3 exceeds 2, so the result is 40 before and after the change. With ti at 3 the gap is 2 and the result is 70 in both cases. After SetDiscountSchedule(3, 0.5, 0.8), the first case has a gap of 3, which no longer exceeds 3, so it returns (int)(0.8 * 100) = 80. A gap of 4 would return 50. With cost 5 and the default partial factor the result is still 3, because the factor is the same double the literal was.

The schedule is process-wide mutable state. It is meant to be set once while a scenario or the game is being set up, not changed concurrently with research. I will not add locking, since nothing else in the class is synchronized. I will note in the doc comment that the change applies to every item.

Two comments go false or incomplete and need mending. The class header says AdjustedTechCost derives a discounted cost from an outside lookup; it should now mention that the schedule can be changed. The method's own doc comment gives the 40 and 70 example as if it were fixed; it should say the example uses the default schedule and point to the setter. The ToXML comment stays true, because the new members are static and private and so are not serialized.

I considered putting the schedule into Tester. But the header comment spells out Tester's phases, and AdjustedTechCost depends on Utility.mAllList, which Tester never sets up. A focused unit test is the better place. It should confirm that the defaults reproduce 40 and 70 for the example above. It should confirm that a custom schedule moves the threshold and the factors as computed. It should confirm that a deep factor above the partial factor, a negative gap, or NaN throws and leaves the previous values in force. And it should confirm that resetting restores 2, 0.4 and 0.7. The test must reset the schedule afterwards so other tests see the defaults.

Nothing else in the class needs to change. The instance fields, Reset, both Set overloads, the constructors and the file round trip are untouched. Callers such as the research step and the technology screen compile and behave as before until someone chooses to change the schedule.

@@ -3,7 +3,8 @@
  * text and files. The constructors, Reset and both Set overloads are the only routes that fill all
  * three fields at once. WriteFile serializes through ToXML, and ReadFile parses through FromXML
  * and then copies the parsed values into the existing instance. AdjustedTechCost derives a
- * discounted cost from an outside research lookup. Tester runs these paths in order: construct,
+ * discounted cost from an outside research lookup, using a class-wide discount schedule that
+ * SetDiscountSchedule can change and ResetDiscountSchedule restores. Tester runs these paths in order: construct,
  * log, write, read back.
  */
 namespace MidaRo.DelusReach
@@ -28,6 +29,13 @@
         private int mLevel;
         private TechType mTechType;
         private static NLog.Logger logger = LogManager.GetCurrentClassLogger();
+        private const int DEFAULT_DEEP_DISCOUNT_GAP = 2;
+        private const double DEFAULT_DEEP_DISCOUNT_FACTOR = 0.4;
+        private const double DEFAULT_PARTIAL_DISCOUNT_FACTOR = 0.7;
+        // Shared by all items and static, so XmlSerializer never writes them.
+        private static int sDeepDiscountGap = DEFAULT_DEEP_DISCOUNT_GAP;
+        private static double sDeepDiscountFactor = DEFAULT_DEEP_DISCOUNT_FACTOR;
+        private static double sPartialDiscountFactor = DEFAULT_PARTIAL_DISCOUNT_FACTOR;
 
         [SuppressMessage("Microsoft.Usage", "CA2214:DoNotCallOverridableMethodsInConstructors")]
         public TechDefItem()
@@ -52,9 +60,10 @@
 
         /// <summary>
         /// Charges full cost unless the lookup reports this tech as researched at a level above
-        /// ti's current level. For example, with mCost 100, levelOut 5 and ti at 2, the gap of 3
-        /// exceeds 2 and the result is 40. With ti at 3 the result is 70. The int cast truncates,
-        /// so a cost of 5 at 0.7 gives 3. ti is only read when the lookup returns true.
+        /// ti's current level. With the default schedule, mCost 100, levelOut 5 and ti at 2, the
+        /// gap of 3 exceeds 2 and the result is 40. With ti at 3 the result is 70. The int cast
+        /// truncates, so a cost of 5 at 0.7 gives 3. ti is only read when the lookup returns true.
+        /// SetDiscountSchedule changes the gap and both factors for every item.
         /// </summary>
         public int AdjustedTechCost(TechnologyItem ti)
         {
@@ -64,11 +73,11 @@
             {
                 return this.mCost;
             }
-            if (((levelOut - ti.CurLevelValue) > 2))
-            {
-                return (int) (0.4 * this.mCost);
-            }
-            return (int) (0.7 * this.mCost);
+            if (((levelOut - ti.CurLevelValue) > sDeepDiscountGap))
+            {
+                return (int) (sDeepDiscountFactor * this.mCost);
+            }
+            return (int) (sPartialDiscountFactor * this.mCost);
         }
 
         /// <summary>
@@ -206,6 +215,17 @@
             this.mCost = -1;
         }
 
+        /// <summary>
+        /// Restores the default discount schedule used by AdjustedTechCost: gap 2, deep factor 0.4
+        /// and partial factor 0.7.
+        /// </summary>
+        public static void ResetDiscountSchedule()
+        {
+            sDeepDiscountGap = DEFAULT_DEEP_DISCOUNT_GAP;
+            sDeepDiscountFactor = DEFAULT_DEEP_DISCOUNT_FACTOR;
+            sPartialDiscountFactor = DEFAULT_PARTIAL_DISCOUNT_FACTOR;
+        }
+
         public void Set(TechType aTechType, int aLevel, int aCost)
         {
             this.mTechType = aTechType;
@@ -222,6 +242,31 @@
             this.mTechType = aFrom.mTechType;
             this.mLevel = aFrom.mLevel;
             this.mCost = aFrom.mCost;
+        }
+
+        /// <summary>
+        /// Changes the discount schedule for every item. aDeepGap must be zero or more,
+        /// aPartialFactor must lie between 0 and 1, and aDeepFactor between 0 and aPartialFactor.
+        /// Invalid values throw ArgumentOutOfRangeException and leave the schedule unchanged.
+        /// </summary>
+        public static void SetDiscountSchedule(int aDeepGap, double aDeepFactor, double aPartialFactor)
+        {
+            if (aDeepGap < 0)
+            {
+                throw new ArgumentOutOfRangeException("aDeepGap", aDeepGap, "must be zero or more");
+            }
+            if (!((aPartialFactor >= 0.0) && (aPartialFactor <= 1.0)))
+            {
+                throw new ArgumentOutOfRangeException("aPartialFactor", aPartialFactor, "must be between 0 and 1");
+            }
+            if (!((aDeepFactor >= 0.0) && (aDeepFactor <= aPartialFactor)))
+            {
+                throw new ArgumentOutOfRangeException("aDeepFactor", aDeepFactor, "must be between 0 and aPartialFactor");
+            }
+            logger.Info("SetDiscountSchedule: gap=" + aDeepGap + ", deep=" + aDeepFactor + ", partial=" + aPartialFactor);
+            sDeepDiscountGap = aDeepGap;
+            sDeepDiscountFactor = aDeepFactor;
+            sPartialDiscountFactor = aPartialFactor;
         }
 
         /// <summary>
